When an upgrade's time is up but the shared logic does not clear it on the first request, the controller sends the same clearing command again in every frame until it goes through. That floods the shared logic with identical commands. Repeats should be spaced about a second apart. The first request must still go out as soon as the time is up. After a refusal, the finish may be noticed up to about a second later.

Update checks three things each frame: this is the active instance, the state is Upgrading, and upgradingTime is down to zero. If all hold, it issues CleanCurrentUpgrade and calls Finished only if the state has become Idle. That inner check admits that the command may leave the upgrade in place, probably because the shared logic makes its own decision about whether the time has passed. Nothing remembers such an attempt, so the next frame meets the same conditions and issues the command again. Commands to the shared logic are probably passed on to a server as well, which makes the repetition more than wasted local work.

I want to keep retrying, because giving up after one refusal would leave the item stuck in Upgrading. Holding back the first attempt by a safety margin would delay every normal finish and still would not limit the repeats. So I keep the immediate first attempt and put a pause of one second between further ones. I measure the pause with Time.realtimeSinceStartup, since a paused or slowed game should not stretch it. The next allowed moment is set before the command is issued, so an exception thrown by the command is also followed by the pause instead of recurring every frame.

The pause must belong to the upgrade that was refused and not leak into a later one. Whenever the active instance sees no upgrade running, or one with time left, it resets the moment to zero. This covers a normal finish, an upgrade that ends some other way during the pause, and a shared clock that is corrected backwards so that time remains again. In each case the next expiry gets its attempt at once.

Take 60 frames per second and a shared logic that accepts the clearing only 2.5 seconds after the client sees zero. Today that means roughly 150 refused commands before the one that succeeds. With the pause, the attempts fall at about 0, 1, 2 and 3 seconds: three refusals, then success, with the finish noticed about half a second later than now. If the first attempt is accepted, one command goes out and Finished runs in the same frame, exactly as today.

Ships and traps reload their settings on onUpgradeFinished, and the menu listens to onStateChanged. Both events keep their signatures, and Update still reaches them through Finished only once the state is Idle. During the pause the state stays Upgrading with zero time left, which callers can already meet today between refused attempts. A test should pin down one command on the expiry frame, none during the following second while the upgrade remains, another after it, and an immediate attempt for a new upgrade that follows a refused one.

@@ -24,6 +24,13 @@
 
         public event Action onUpgradeFinished;
         public event Action onStateChanged;
+
+        /// <summary>
+        /// The pause before the shared logic is asked again to clear an upgrade that it left running, in real seconds.
+        /// </summary>
+        private const float CleanRetrySeconds = 1f;
+
+        private float nextCleanTime;
 
         private static UpgradesModule Module
         {
@@ -71,16 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the running upgrade as soon as its time is up. When the shared logic leaves it running, it is asked
+        /// again after a pause, not in every frame.
+        /// </summary>
         private void Update()
         {
-            if (instance == this && state == State.Upgrading && upgradingTime <= TimeSpan.Zero)
+            if (instance != this)
             {
-                SharedLogicCommand.UpgradesModule.CleanCurrentUpgrade();
+                return;
+            }
 
-                if (state == State.Idle)
-                {
-                    Finished();
-                }
+            if (state != State.Upgrading || upgradingTime > TimeSpan.Zero)
+            {
+                nextCleanTime = 0f;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < nextCleanTime)
+            {
+                return;
+            }
+
+            nextCleanTime = Time.realtimeSinceStartup + CleanRetrySeconds;
+            SharedLogicCommand.UpgradesModule.CleanCurrentUpgrade();
+
+            if (state == State.Idle)
+            {
+                Finished();
             }
         }
 
